The Engineer rework hard-codes its missile spread. The ICBM side missiles are always narrowed to 15 degrees, and the two extra harpoons from the missile painter always leave at 45 degrees on either side of straight up. Players who find the painter fan too wide, or the ICBM spread too tight, have to rebuild the mod to change either one, even though BepInEx already offers a config file for this. Both angles should be settable in the plugin's config, with the current numbers as defaults and sensible bounds, so an untouched install behaves exactly as it does today.

Two places fix a spread angle as a literal. The IL hook in EditICBMAngle finds the `ldc.r4 45` and `ldc.r4 -45` loads in MissileUtils.FireMissile and overwrites their operands with `15f` and `-15f`. The painter hook in TripleHarpoonMissiles builds its two extra directions from `Quaternion.AngleAxis(-45, missileAxis) * Vector3.up` and `Quaternion.AngleAxis(45, missileAxis) * Vector3.up`. Neither number can be changed without recompiling. The file already imports BepInEx.Configuration and never uses it, and BaseUnityPlugin provides a `Config` file, so a config-backed option is the obvious fit.

I am binding two `ConfigEntry<float>` fields next to the other public fields. One is for the ICBM spread and defaults to 15. The other is for the painter spread and defaults to 45. Each uses a `ConfigDescription` with an `AcceptableValueRange<float>(0f, 90f)`, so BepInEx clamps an out-of-range value instead of letting something like 400 degrees through. Zero is a legitimate choice: the side missiles then fly along the main direction. Anything past 90 would fold the painter pair back downward, and the ICBM rotation would point the side missiles behind the shooter, so 90 is a reasonable ceiling.

The binding has to happen at the very top of Awake, before EditICBMAngle and TripleHarpoonMissiles run, because the IL manipulator reads the ICBM value. The Awake summary says AddTurretHarpoon must run first. That stays true among the content steps, but I will reword it so it no longer reads as the first statement. The class header says the angles are changed "to 15 degrees", which becomes a default rather than a fact, so I will mend that sentence too.

The two values are read at different times, and the config descriptions should say so. The painter hook is a lambda that runs on every shot, so reading `painterSpreadAngle.Value` there picks up a live change from an in-game config manager right away. The IL manipulator runs when the hook is applied, and it bakes the value into the method body at load. A later change only takes effect after a restart. I could re-apply the IL hook on the entry's SettingChanged event, but that adds hook lifetime management for little gain, so I will document the restart instead.

For the IL patch, the operand must stay a boxed `float`, because `ldc.r4` needs a float operand. `icbmSpreadAngle.Value` is a float, so assigning it and `-icbmSpreadAngle.Value` keeps the instruction valid. The GotoNext patterns still match `45f` and `-45f`, which are the vanilla method's own constants and do not depend on the config. The comments next to those assignments currently name 15f and -15f, so they need rewording.

Here is a worked example for the painter. With an aim of (0,0,1) and the default of 45, the rotated up vectors are about (0.71, 0.71, 0) and (-0.71, 0.71, 0), the same as today. If a user sets 30, `AngleAxis(-30, forward) * up` gives about (0.5, 0.87, 0) and the mirrored call gives about (-0.5, 0.87, 0), so the pair leaves more steeply upward. For the ICBM, the default produces operands of 15 and -15, exactly the current patch. A setting of 25 produces 25 and -25, a wider fan. Setting 0 makes all three ICBM missiles share the forward direction.

Nothing callers rely on changes. The field names, the Vanquisher clone, the skill families, the 0.2 proc coefficient on `mainHarpoon` and the order of the three painter missiles all stay as they are. The existing tests only see default behaviour. The entries are new public fields, so a test can reach them through the plugin instance. The binding uses the plugin's own config file, so the example program that adds the component to a fresh GameObject gets the same defaults.

A test should pin down three things. First, the defaults are 15 and 45. Second, with the painter entry set to some other angle, the two extra painter missiles leave along the rotated directions for that angle, for example roughly ±0.5 on x for 30 degrees with a forward aim. Third, a value above 90 is clamped to 90 by the acceptable-value range. The ICBM patch is harder to observe directly. Checking that the default still yields the current side-missile directions is enough to guard the operand type.

@@ -2,8 +2,9 @@
  * Reworks Engineer content at plugin load. It clones the walker turret into a Vanquisher body and
  * master with a new primary, appends a Vanquisher special to the Engineer's special family, and
  * attaches TurretHarpoon to the turret bodies so the gauss and beam hooks can fire missiles from
- * them. It also changes two 45-degree angles inside MissileUtils.FireMissile to 15 degrees, and
- * makes each painter missile shot add two harpoon copies. Awake runs these steps in a fixed order
+ * them. It also changes two 45-degree angles inside MissileUtils.FireMissile to a configurable
+ * angle (15 degrees by default), and makes each painter missile shot add two harpoon copies that
+ * leave at a configurable angle (45 degrees by default). Awake runs these steps in a fixed order
  * because later steps read vanquisherPrefab, which only AddTurretHarpoon assigns. The two missile
  * hooks share missileAxis: the FireMissile hook records the shooter's aim, and the painter hook
  * reads it to tilt its extra shots.
@@ -75,14 +76,28 @@
         /// </summary>
         public SkillDef vanquisherGunSkill;
         public SkillDef vanquisherSpecialSkill;
-
-        /// <summary>
-        /// AddTurretHarpoon must run first because it assigns vanquisherPrefab. The gun skill runs
-        /// after the turret skill, so the cloned body gets TurretHarpoon before its primary is
-        /// replaced.
+        /// <summary>
+        /// Angle in degrees that replaces the two 45-degree ICBM rotations. The IL patch reads it
+        /// once at load, so a change only applies after a restart.
+        /// </summary>
+        public ConfigEntry<float> icbmSpreadAngle;
+        /// <summary>
+        /// Angle in degrees around the aim at which the painter's two extra harpoons leave on
+        /// either side of straight up. The painter hook reads it on every shot.
+        /// </summary>
+        public ConfigEntry<float> painterSpreadAngle;
+
+        /// <summary>
+        /// The config entries are bound first because EditICBMAngle and the painter hook read
+        /// them. Among the setup steps, AddTurretHarpoon must run first because it assigns
+        /// vanquisherPrefab. The gun skill runs after the turret skill, so the cloned body gets
+        /// TurretHarpoon before its primary is replaced.
         /// </summary>
         public void Awake()
         {
+            icbmSpreadAngle = Config.Bind("Missiles", "ICBM Spread Angle", 15f, new ConfigDescription("Angle in degrees between the main ICBM missile and each side missile. Takes effect on restart.", new AcceptableValueRange<float>(0f, 90f)));
+            painterSpreadAngle = Config.Bind("Missiles", "Painter Spread Angle", 45f, new ConfigDescription("Angle in degrees, around the aim, at which the painter's two extra harpoons leave on either side of straight up.", new AcceptableValueRange<float>(0f, 90f)));
+
             // These are the functions that do everything in the mod
             AddTurretHarpoon();
             AddVanquisherTurretSkill();
@@ -272,14 +287,16 @@
                 // has already been refreshed with this shooter's aim when the rotations below read
                 // it.
                 orig(self, target, position);
-                // Rotates world up by -45 degrees around the aim. With an aim of (0,0,1), +45
-                // gives about (-0.71, 0.71, 0) and -45 gives about (0.71, 0.71, 0), so the two
-                // extra missiles leave up and to either side.
-                Vector3 aimedDirection1 = Quaternion.AngleAxis(-45, missileAxis) * Vector3.up;
+                // Rotates world up by minus and plus the configured painter angle around the aim.
+                // With an aim of (0,0,1) and the default of 45, +45 gives about (-0.71, 0.71, 0)
+                // and -45 gives about (0.71, 0.71, 0), so the two extra missiles leave up and to
+                // either side.
+                float painterAngle = painterSpreadAngle.Value;
+                Vector3 aimedDirection1 = Quaternion.AngleAxis(-painterAngle, missileAxis) * Vector3.up;
                 Quaternion orientation1 = RoR2.Util.QuaternionSafeLookRotation(aimedDirection1);
 
 
-                Vector3 aimedDirection3 = Quaternion.AngleAxis(45, missileAxis) * Vector3.up;
+                Vector3 aimedDirection3 = Quaternion.AngleAxis(painterAngle, missileAxis) * Vector3.up;
                 Quaternion orientation3 = RoR2.Util.QuaternionSafeLookRotation(aimedDirection3);
 
                 // Both extra missiles use a fresh ProcChainMask and addMissileProc false, and each
@@ -368,14 +385,14 @@
                                 x => x.MatchCallOrCallvirt(out _)//Rotate
                                 );
                 // The match leaves the cursor before the ldloca. One step forward makes Next the
-                // 45f load, and its operand becomes 15f, so the rotation that follows it uses 15
-                // degrees.
+                // 45f load, and its operand becomes the configured ICBM angle (15f by default), so
+                // the rotation that follows it uses that angle. The value is read once, here.
                 c.Index++;
-                c.Next.Operand = 15f;
+                c.Next.Operand = icbmSpreadAngle.Value;
 
 
                 // The search resumes from the current cursor, so it finds the later sequence that
-                // loads -45f, which is then replaced by -15f.
+                // loads -45f, which is then replaced by the negated ICBM angle (-15f by default).
                 c.GotoNext(
                                 x => x.MatchLdloca(10),
                                 x => x.MatchLdcR4(-45f),
@@ -388,7 +405,7 @@
                                 x => x.MatchCallOrCallvirt(out _)//Rotate
                                 );
                 c.Index++;
-                c.Next.Operand = -15f;
+                c.Next.Operand = -icbmSpreadAngle.Value;
 
             };
         }
